The support package gives no account of what it does and does not contain. Files over the size limit, files that fail to copy, folders that cannot be read and sources with nothing in them leave traces only in the log of the machine that made the export. Whoever opens the package cannot tell a missing file from one that never existed. Each export should leave, at the top of the export folder, a list that opens as a spreadsheet and states the outcome for every file and every unreadable or empty source. What gets copied, and the returned result, should stay as they are.

The job here is to gather files for someone who analyses them elsewhere, and that person has only the package. When a file is absent from it, the present code has usually noticed the reason: there is a message for a file that is out of size, one for a file that could not be copied, and one for a source where nothing is found. All of these go to Log.Write, so they describe the package without being a deliberate part of it.

The result of Export does not help either. A CopyDirectory call that returns false produces the "Some files could not be copied" message, the loop goes on, and errcode is left alone. That is a sensible policy, because a partial package beats none. It does mean that the caller sees success while the package has gaps, so the gaps should be stated where the recipient can read them.

I could try to make Export return an error when something is missing. That would change what callers get today. I know that the utility class creates this component with a plain parameterless construction, and it probably runs it alongside others, so a new error code might stop an export that now completes. I therefore keep the return value and the parameterless construction and put the information into an extra file.

Another option is to write the list as the walk proceeds. I prefer to collect records in memory and write them once at the end of Export. The walk is recursive, so an open writer would have to be handed down or held as a field, and a failure of the writer would surface in the middle of the copying. With a plain list of records, trouble with the report cannot disturb any copy, because all the copying is over by then.

Each record holds five things: the outcome, the source path, the place in the package, the size and a note. There are five outcomes: copied, encrypted copy, skipped for size, failed, and no files. I keep the encrypted case apart from the plain one because the name in the package differs. A reader who looks for Settings.ini finds Settings.ini.dat, and the row connects the two.

CopyFile is the only place that knows which of its two branches runs, so it is the right place to record a success. It needs the size for that, and I pass in the length that CopyDirectory has just compared with the limit. Asking the file again after the copy is worse: a log file may have been rotated away in the meantime, and the exception would turn a good copy into a failed row. The size is thus the one seen at the check, and a log that is still growing may be slightly larger in the package.

For the encrypted branch I do not want to claim success merely because Encrypt returns. Whether it signals some problems through a return value still has to be checked, since the present call ignores any result. So I look for the output file and record a failure with a short note when it is absent. This affects only the row; CopyFile still returns what it returned before. A file left over from an earlier export at the same place would satisfy the check, which I accept for a report.

Take FileCopyLimitSize set to 1000 and a file C:\Data\big.log of 1001 bytes. The comparison is fi.Length <= FileCopyLimitSize, so today the file is skipped, a log message says it is out of size, and the package shows nothing. With the new lines the same skip and the same message occur, and the list also gets a row with SkippedSize, the source path, an empty destination, 1001, and the note "limit = 1000". A file of exactly 1000 bytes is copied in both cases and gets a Copied row.

Now take C:\Data\Settings.ini with 40 bytes, going to C:\Temp\export\out. Today the result is out\Settings.ini.dat and no explanation of the changed name. Afterwards the same file is produced, and the row reads Encrypted, C:\Data\Settings.ini, out\Settings.ini.dat, 40, with an empty note. The destination is written relative to the export folder, because the temporary path on the exporting machine means nothing to the person who unpacks the result.

Failures arise at two levels. A single file that throws is caught within the file loop, and its row carries the exception message. An exception outside that loop, such as a folder that cannot be listed, reaches the outer catch, and the row then names the whole source, which may be a wildcard pattern. Since every recursive call has its own catch, an unreadable subfolder gets its own row. A source with neither files nor subfolders gets a NoFiles row; that also covers empty subfolders, for which no destination folder is created.

The rows describe attempts, in the order of the walk. If two patterns match the same file and share a destination, the file is copied twice today, and the list shows both attempts. I do not merge them, because the second attempt can fail after the first has succeeded, and hiding either one would make the list less true. The records are cleared before the loop, so exporting twice with the same instance does not mix two runs.

For the format I choose CSV with every value quoted and inner quotes doubled, since paths may contain commas. Exception messages can contain line breaks, so these become spaces and each record stays on one line. The encoding is UTF-8 through Encoding.UTF8, which makes StreamWriter put a byte order mark at the start of the new file. Spreadsheet programs commonly rely on that mark to show Japanese folder names properly. This needs the System.Text import.

Writing the list can itself fail, for instance on a full disk. That is caught, logged in the same manner as the other failures, and does not change errcode, in keeping with the rule that problems do not stop the export. When the export folder does not exist, Export takes its existing error branch and no list is attempted. The file sits directly in the export folder, under a name specific enough that it is unlikely to clash with what other components put there.

A test should use a small source tree with a low limit: one file exactly at the limit, one a byte above it, one Settings.ini, one file held open exclusively, one empty subfolder, and one source that does not exist. It should pin down one row with the right outcome for each, destinations relative to the export folder, and a result of Success_Start throughout. A second Export on the same instance should give a list of the same length, and a name containing a comma should survive being read back as CSV.

@@ -5,12 +5,14 @@
  * it expands both sides of each pair and passes them to CopyDirectory. CopyDirectory walks the
  * matches recursively, skips files above FileCopyLimitSize and hands each file to CopyFile.
  * CopyFile copies the file unchanged or, for names in SafeFiles, writes an encrypted ".dat" copy
- * through SupportSafetyFile. Failures are logged and the walk carries on.
+ * through SupportSafetyFile. Failures are logged and the walk carries on. Every outcome is also
+ * recorded, and Export finishes by writing the records as a CSV list into the export temp folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
@@ -23,6 +25,55 @@
         /// 暗号化してコピーするファイル
         /// </summary>
         private static readonly string[] SafeFiles = new string[] { "settings.ini" };
+
+        /// <summary>
+        /// コピー結果一覧のファイル名（一時ディレクトリ直下に出力）
+        /// </summary>
+        private const string CopyListFileName = "supportfiles_copylist.csv";
+
+        /// <summary>
+        /// コピー結果の種別
+        /// </summary>
+        /// <remarks>名前がそのまま一覧に出力される</remarks>
+        private enum CopyResults
+        {
+            /// <summary>そのままコピーした</summary>
+            Copied,
+            /// <summary>暗号化してコピーした</summary>
+            Encrypted,
+            /// <summary>サイズ上限を超えたためコピーしなかった</summary>
+            SkippedSize,
+            /// <summary>コピーまたは列挙に失敗した</summary>
+            Failed,
+            /// <summary>対象が見つからなかった</summary>
+            NoFiles,
+        }
+
+        /// <summary>
+        /// コピー結果一覧の1行分の情報
+        /// </summary>
+        private class CopyRecord
+        {
+            /// <summary>コピー結果</summary>
+            public CopyResults Result { get; set; }
+
+            /// <summary>コピー元パス（ワイルドカードを含む場合あり）</summary>
+            public string Source { get; set; }
+
+            /// <summary>コピー先パス（出力していない場合は空）</summary>
+            public string Dest { get; set; }
+
+            /// <summary>コピー元ファイルサイズ（不明な場合はnull）</summary>
+            public long? Size { get; set; }
+
+            /// <summary>補足（失敗理由など）</summary>
+            public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// 直近の出力でのコピー結果
+        /// </summary>
+        private readonly List<CopyRecord> CopyRecords = new List<CopyRecord>();
 
         /// <summary>
         /// コピーするファイルサイズの上限（byte）
@@ -72,6 +123,8 @@
             }
             else
             {
+                //前回の出力結果は一覧に含めない
+                CopyRecords.Clear();
                 foreach (var info in CopyDirs)
                 {
                     // Source and destination are expanded separately. For example, the value
@@ -81,23 +134,91 @@
                     //コピー（失敗しても進める）
                     if (!CopyDirectory(source, dest))
                     {
-                        // A failed entry is only logged and the loop moves on, so errcode stays
-                        // Success_Start whenever the temp folder exists.
+                        // A failed entry is logged and recorded for the list, and the loop moves
+                        // on, so errcode stays Success_Start whenever the temp folder exists.
                         Log.Write(LogLevels.Normal, LogTypes.Error, PsgdErr.FileCopy, "Some files could not be copied");
                     }
                 }
+                //コピー結果一覧の出力（失敗しても進める）
+                WriteCopyList();
             }
             Log.Write(LogLevels.Debug, LogTypes.Exit, errcode, null);
             return errcode;
         }
 
         /// <summary>
+        /// コピー結果の記録
+        /// </summary>
+        /// <param name="result">コピー結果</param>
+        /// <param name="source">コピー元パス</param>
+        /// <param name="dest">コピー先パス（出力していない場合はnull）</param>
+        /// <param name="size">コピー元ファイルサイズ（不明な場合はnull）</param>
+        /// <param name="note">補足</param>
+        private void AddRecord(CopyResults result, string source, string dest, long? size, string note)
+        {
+            CopyRecords.Add(new CopyRecord
+            {
+                Result = result,
+                Source = source,
+                Dest = dest ?? string.Empty,
+                Size = size,
+                Note = note ?? string.Empty,
+            });
+        }
+
+        /// <summary>
+        /// コピー結果一覧の出力
+        /// </summary>
+        /// <remarks>失敗してもログ出力のみで、出力処理の結果には影響しない</remarks>
+        private void WriteCopyList()
+        {
+            Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null);
+            try
+            {
+                var root = Environment.ExpandEnvironmentVariables(ExportTempPath);
+                // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                // recognize Japanese paths.
+                using (var writer = new StreamWriter(Path.Combine(root, CopyListFileName), false, Encoding.UTF8))
+                {
+                    writer.WriteLine(ToCsvLine("Result", "Source", "Destination", "Size", "Note"));
+                    foreach (var record in CopyRecords)
+                    {
+                        //コピー先は一時ディレクトリからの相対パスで出力する
+                        var dest = record.Dest;
+                        if (dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dest = dest.Substring(root.Length).TrimStart('\\');
+                        }
+                        writer.WriteLine(ToCsvLine(record.Result.ToString(), record.Source, dest, record.Size.ToString(), record.Note));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex);
+                Log.Write(LogLevels.Normal, LogTypes.Error, PsgdErr.FileCopy, "The copy list could not be written");
+            }
+            Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null);
+        }
+
+        /// <summary>
+        /// CSVの1行を作成
+        /// </summary>
+        /// <remarks>1レコード1行とするため、値の中の改行は空白に置き換える</remarks>
+        private static string ToCsvLine(params string[] values)
+        {
+            return string.Join(",", values.Select(value =>
+                "\"" + value.Replace("\r", " ").Replace("\n", " ").Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
         /// ファイルコピー
         /// </summary>
         /// <param name="source">コピー元ファイルパス</param>
         /// <param name="dest">コピー先ファイルパス</param>
+        /// <param name="size">コピー元ファイルサイズ（一覧への記録用）</param>
         /// <returns>コピー結果 true:成功/false:失敗</returns>
-        bool CopyFile(string source, string dest)
+        bool CopyFile(string source, string dest, long size)
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, $"{source}->{dest}");
             var bret = true;
@@ -114,11 +235,22 @@
                 // With a null password the default key is used, and Env.CorpId is stored as the
                 // comment. ".dat" is appended to the destination name, so "settings.ini" becomes
                 // "settings.ini.dat", and no plain copy is made.
-                safeFile.Encrypt(source, dest + ".dat", SafetyFileType.Settings, null, Env.CorpId);
+                var safeDest = dest + ".dat";
+                safeFile.Encrypt(source, safeDest, SafetyFileType.Settings, null, Env.CorpId);
+                //実際に出力された場合のみコピー済みとして記録する
+                if (File.Exists(safeDest))
+                {
+                    AddRecord(CopyResults.Encrypted, source, safeDest, size, null);
+                }
+                else
+                {
+                    AddRecord(CopyResults.Failed, source, null, size, "encrypted copy was not created");
+                }
             }
             else
             {
                 File.Copy(source, dest, true);
+                AddRecord(CopyResults.Copied, source, dest, size, null);
             }
             // bret is never changed, so the method returns true whenever it returns normally.
             // File.Copy errors reach CopyDirectory's per-file catch as exceptions.
@@ -162,6 +294,7 @@
                 if (files.Length == 0 && subDirs.Length == 0)
                 {
                     Log.Write(LogLevels.Normal, LogTypes.Information, 0, source + " is not found.");
+                    AddRecord(CopyResults.NoFiles, source, null, null, null);
                 }
                 else
                 {
@@ -182,17 +315,19 @@
                             // as a failure.
                             if (fi.Length <= FileCopyLimitSize)
                             {
-                                CopyFile(item, Path.Combine(dest, Path.GetFileName(item)));
+                                CopyFile(item, Path.Combine(dest, Path.GetFileName(item)), fi.Length);
                             }
                             else
                             {
                                 Log.Write(LogLevels.Normal, LogTypes.Information, 0, string.Format("[{0}] is out of size = {1}", item, fi.Length));
+                                AddRecord(CopyResults.SkippedSize, item, null, fi.Length, $"limit = {FileCopyLimitSize}");
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.WriteException(ex.HResult, ex);
                             Log.Write(LogLevels.Normal, LogTypes.Error, 0, "[" + item + "] could not be copied");
+                            AddRecord(CopyResults.Failed, item, null, null, ex.Message);
                             // One failed file marks the whole call as failed, but the remaining
                             // files are still attempted.
                             bret = false;
@@ -218,6 +353,8 @@
                 // Listing errors end up here, for example a source or parent folder that does not
                 // exist.
                 Log.WriteException(ex.HResult, ex);
+                //フォルダ（またはワイルドカード）単位の失敗として記録
+                AddRecord(CopyResults.Failed, source, null, null, ex.Message);
                 //処理終了するため最後に失敗で抜ける
                 bret = false;
             }
